When a player turns down the equip-right-now question or one of the two only-chance sale offers, the dialog just closes and the code that asked is never told. It can react to a yes but not to a no, which is awkward for a "now or never" offer. Let callers of these three prompts optionally say what should happen when the player cancels. A refusal must only ever reach the prompt that is on screen, never an earlier one, and an offer that is never displayed must report nothing. Existing calls must keep working exactly as they do.

The cancel button has one fixed behaviour. Its `touchClick` hides the dialog, plays `upgrade_click` and returns true. Nothing in that handler depends on which prompt is showing, so whoever opened the prompt has no way to learn that the answer was no. The OK button is different, because each Show method gives it its own delegate.

That asymmetry matters most where the prompt is a real question. `ShowOnlyChanceForGun` and `ShowOnlyChanceForCar` tell the player "now or never!", so a refusal is an answer the game probably wants to act on, for example by withdrawing the offer. `ShowEquipRightNow` asks whether to equip a gun or a car, and a no there is just as meaningful. All three already take a delegate for yes and nothing for no.

I leave the cost confirmations alone. The gun shop calls `ShowBuyGun` with two costs and a delegate, and cancelling a purchase most likely leaves everything as it was, so there is little to report. Extending every Show method would widen the interface without a clear need. The mechanism I have in mind can serve those prompts later if one of them turns out to want it.

The simplest shape is a private `cancelAction` field that the cancel handler consults, filled from a trailing optional parameter. `ShowEquipRightNow` already has `bool isGun = true`, so optional parameters are an accepted style here. The alternative is to reassign `cancel.touchClick` in the prompts, as is done for OK. That would force every other prompt to restore the plain handler, and each reassignment would have to repeat the hide and the sound.

The real hazard with a stored callback is staleness. Suppose an only-chance offer is opened with a refusal callback, the player presses OK, and later a prompt without one appears. If the field still holds the old delegate, cancelling the second prompt runs the first prompt's refusal. So the field has to be emptied whenever a new prompt takes over the dialog, including when it replaces one that is still open.

The natural point for that is the layout switch. `SetToDefalut`, `SetToMessage` and `SetToUpgrade` each activate the dialog and pick one of three panels, and they differ only in which panel gets true. Putting the same reset into three near-identical bodies invites someone to forget it in a fourth. I would rather have them share one private `ShowLayout` that clears the field, activates the object and turns on the panel it is given.

The shared version has to keep the present results. `message` is null-checked today because it is optional, while `defalut` and `upgrade` are used directly, and that stays. With `ShowLayout(upgrade)`, the comparisons give false for `defalut`, false for `message` and true for `upgrade`, which matches what `SetToUpgrade` does now. If `message` is unassigned, `ShowLayout(message)` receives null, the other two comparisons are false and the message step is skipped, again as now. The existing test that expects `upgrade.activeSelf` to be true should therefore still hold.

Clearing in the layout switch imposes an order: a prompt must store its callback after calling `SetToMessage`, not before, or it would wipe its own value. That is easy to get wrong, so I want a comment at the reset saying so. `SetToMessage` and `SetToUpgrade` are also public, and if some other code calls them directly the reset is still right, because the dialog is then being turned over to different content.

In the cancel handler I take the callback into a local and empty the field, then hide, play the sound and finally invoke it if it is not null. Hiding first matters: a refusal callback may open another prompt in this same dialog, and a later hide would close it at once. Emptying the field before the call matters too, since clearing it afterwards could erase the callback that the newly opened prompt has just stored.

The two only-chance methods are the same apart from one word in their text. Both return early when the `ConductCtrl` object is active or the dialog is already showing, then set the message and the OK handler. Since both now also need the callback stored after the layout switch, I fold them into a private `ShowOnlyChance` that takes the text. The public methods keep their names and their exact messages, spacing included, and the guards run in the same order.

Those guards also settle what happens to an offer that never appears. The callback is stored only after both checks pass, so a suppressed offer neither reports a refusal nor disturbs the one belonging to the prompt on screen. Treating suppression as a refusal would be wrong, because the player has not been asked anything. I note this beside the helper, since a caller might otherwise wait for an answer that never comes.

Take `ShowOnlyChanceForGun(buy)` followed by a tap on cancel. Today the dialog hides, the sound plays and `buy` does not run. Afterwards the second argument defaults to null, the local is null, and the outcome is identical. Now take `ShowOnlyChanceForGun(buy, withdraw)`: today there is no such call to make, while afterwards the dialog hides, the sound plays and `withdraw` runs once. If OK is tapped instead, `buy` runs, the dialog hides and `withdraw` never does.

For `ShowEquipRightNow` the new parameter goes last, after `isGun`, so positional calls with one or two arguments mean what they mean now. A caller asking about a gun and interested only in the refusal can name the argument and leave `isGun` at true. One thing still to be checked is whether any code passes one of these three methods as a method group, since optional parameters do not take part in that conversion; ordinary calls are the likely usage. The opening description of the class also has to change, because it says cancel only hides.

Tests should pin down the refusal callback firing exactly once on cancel and not at all on OK, for the equip question and both offers. A second case should open a prompt with a callback, replace it through `ShowEquipRightNow` without one, cancel, and expect silence. A third should request an offer while the dialog is already active and verify that the original prompt's callback is the one that runs. The last should let a refusal open another prompt and confirm that the dialog stays visible.

@@ -2,10 +2,10 @@
  * Provides a singleton modal dialog with three layouts: default, with a description image plus a
  * cost icon and value; message, with a text label; and upgrade, with a tip image. SetToDefalut,
  * SetToMessage and SetToUpgrade each switch layout and also activate the dialog. Each Show method
- * assigns its own delegate to ok.touchClick, so OK runs whatever the most recent Show set, while
- * cancel only hides. Several Show methods return early when the dialog is already active or the
- * ConductCtrl singleton's object is active. Some also set persistent flags that stop the same
- * prompt from showing again.
+ * assigns its own delegate to ok.touchClick, so OK runs whatever the most recent Show set. Cancel
+ * hides, then runs the refusal callback when the current prompt was given one. Several Show
+ * methods return early when the dialog is already active or the ConductCtrl singleton's object is
+ * active. Some also set persistent flags that stop the same prompt from showing again.
  */
 using UnityEngine;
 using System;
@@ -47,8 +47,15 @@
 			};
 			
 			cancel.touchClick = delegate(TouchWrapper w) {
+				// The callback is taken out of the field and run last, so it can open this dialog
+				// again with a callback of its own.
+				Action declined = cancelAction;
+				cancelAction = null;
 				Hide();		
 				SingletonMonoBehaviour<UISound>.instance.Play("upgrade_click");
+				if(declined != null){
+					declined();
+				}
 				return true;
 			};
 			
@@ -70,38 +77,39 @@
 			gameObject.SetActive(false);
 		}
 		
+		// Run by cancel after the dialog hides; null when the current prompt did not ask to be
+		// told about a refusal.
+		private Action cancelAction;
+		
 		private void SetToDefalut(){
+			ShowLayout(defalut);
+		}
+		
+		public void SetToMessage()
+		{
+			ShowLayout(message);
+		}
+		
+		public void SetToUpgrade()
+		{
+			ShowLayout(upgrade);
+		}
+		
+		private void ShowLayout(GameObject layout)
+		{
+			// A new prompt is taking over, so the previous prompt's refusal must not run for it. A
+			// Show method that has its own callback stores it after switching the layout.
+			cancelAction = null;
+			
 			gameObject.SetActive(true);
-			defalut.SetActive(true);
-			// Each layout method null-checks message, so the message layout is optional; defalut
-			// and upgrade are used unchecked.
+			defalut.SetActive(layout == defalut);
+			// The message layout is optional, so message is null-checked; defalut and upgrade are
+			// used unchecked.
 			if (message != null)
             {
-                message.SetActive(false);
+                message.SetActive(layout == message);
             }
-			upgrade.SetActive(false);
-		}
-		
-		public void SetToMessage()
-		{
-			gameObject.SetActive(true);
-			defalut.SetActive(false);
-			if (message != null)
-            {
-                message.SetActive(true);
-            }
-			upgrade.SetActive(false);
-		}
-		
-		public void SetToUpgrade()
-		{
-			gameObject.SetActive(true);
-			defalut.SetActive(false);
-			if (message != null)
-            {
-                message.SetActive(false);
-            }
-			upgrade.SetActive(true);
+			upgrade.SetActive(layout == upgrade);
 		}
 		
 		private void UpdateIconAndValue(int coinCost, int gloryCost){
@@ -268,9 +276,11 @@
 			};
 		}
 		
-		public void ShowEquipRightNow(Action okAction, bool isGun = true)
+		// onCancel, when given, runs after the player refuses and the dialog has closed.
+		public void ShowEquipRightNow(Action okAction, bool isGun = true, Action onCancel = null)
 		{
 			SetToMessage();
+			cancelAction = onCancel;
 			messageLabel.Text = isGun ? "equip the gun rightnow?" : "equip the car rightnow?";
 			
 			ok.touchClick = delegate(TouchWrapper w) {
@@ -307,7 +317,19 @@
 			};
 		}
 		
-		public void ShowOnlyChanceForGun(Action action)
+		public void ShowOnlyChanceForGun(Action action, Action onCancel = null)
+		{
+			ShowOnlyChance("there is a gun on sale, take the onlychance!           now or never!", action, onCancel);
+		}
+		
+		public void ShowOnlyChanceForCar(Action action, Action onCancel = null)
+		{
+			ShowOnlyChance("there is a car on sale, take the onlychance!           now or never!", action, onCancel);
+		}
+		
+		// An offer that is suppressed by the checks below was never put to the player, so neither
+		// action nor onCancel runs for it.
+		private void ShowOnlyChance(string text, Action action, Action onCancel)
 		{
 			if (SingletonMonoBehaviour<ConductCtrl>.instance.gameObject.activeSelf)
             {
@@ -317,39 +339,22 @@
 				return;
 			}
 			SetToMessage();
-			messageLabel.Text = "there is a gun on sale, take the onlychance!           now or never!";
-			ok.touchClick = delegate(TouchWrapper w) {
-				action();
-				Hide();
-				return true;
-			};
-		}
-		
-		public void ShowOnlyChanceForCar(Action action)
-		{
+			cancelAction = onCancel;
+			messageLabel.Text = text;
+			ok.touchClick = delegate(TouchWrapper w) {
+				action();
+				Hide();
+				return true;
+			};
+		}
+		
+		public void ShowRate()
+		{
+			
 			if (SingletonMonoBehaviour<ConductCtrl>.instance.gameObject.activeSelf)
             {
                 return;
             }
-			if(gameObject.activeSelf){
-				return;
-			}
-			SetToMessage();
-			messageLabel.Text = "there is a car on sale, take the onlychance!           now or never!";
-			ok.touchClick = delegate(TouchWrapper w) {
-				action();
-				Hide();
-				return true;
-			};
-		}
-		
-		public void ShowRate()
-		{
-			
-			if (SingletonMonoBehaviour<ConductCtrl>.instance.gameObject.activeSelf)
-            {
-                return;
-            }
 
 
 
